The slider only does continuous values. Options that have a handful of settings, such as a quality level or a coarse volume, have to be picked by landing on an arbitrary fraction, and the target must turn that fraction into a choice itself.

Let each slider be given a number of equal steps in the inspector. The value and the knob should then rest only on those steps, whether the slider is dragged or set from code. The target should be able to read the current step as a whole number and move the slider to a given step. Sliders without steps must behave as they do now.

Today the value is whatever fraction falls out of the cursor position. `drag` clamps the distance from the bar's left end divided by `sliderLength`, stores it, and hands the raw cursor X to `setNewSliderPosition`. `setSliderValueNormalized` clamps its argument, stores it, and converts it back to world X. Nothing between the input and the stored value can restrict it to a few choices.

A target could round the fraction in its own handler, but the knob would still sit wherever the cursor left it. Correcting it by calling `setSliderValueNormalized` from inside that handler sends the same message again, so the handler would re-enter itself. The rounding therefore belongs in the slider, before the knob is placed and before the target is told.

I add a public integer, `sliderStepCount`, which counts the intervals rather than the stops: 4 gives the stops 0, 0.25, 0.5, 0.75 and 1. It defaults to 0, and anything at or below 0 means continuous. Sliders already placed in scenes have no stored value for the field, so they take that default and `snapToStep` returns their value untouched.

The second obstacle is that the knob's X and the stored value travel separately. In `drag` the value comes from the division while X is the cursor position, clamped on its own to the bar's ends. If I rounded only the value, Y would follow the curve at the step while X still followed the cursor, and the knob would leave the curve. So X has to come from the value.

Once that is so, `drag` and `setSliderValueNormalized` do the same thing, and `drag` can simply pass its fraction on. The setter clamps, snaps and then calls `updateSliderPosition`, which works out X as length times value plus the left end. A value within 0..1 always lands between the ends, so the separate clamp has no work left, and `sliderPositionXMax`, which only served that clamp, goes with it.

Take the bar from the comments, with a range of 1.5 to 2.5, and a drag to x = 2.1. At present the value becomes (2.1 - 1.5) / 1 = 0.6 and the knob goes to 2.1. With `sliderStepCount` at 0 the value is still 0.6 and X is 1 * 0.6 + 1.5 = 2.1, equal apart from float rounding in the last digits. With 4 steps, 0.6 * 4 + 0.5 is 2.9, the floor is 2, and the value is 0.5 with the knob at 2.0. A drag to x = 3 gives 1 and a knob at 2.5 both before and after, with or without steps.

For the rounding I use `Mathf.Floor` of the scaled value plus a half rather than `Mathf.Round`. The latter sends exact halves to the even neighbour, so with 4 steps 0.125 would go down to 0 while 0.375 would go up to 0.5. Adding a half makes every midpoint go up. The ends need no special case: 0 gives 0, and 1 gives the count divided by itself.

The target also needs the step as a whole number. The stored value is a fraction such as 2/7, and multiplying it back may fall a hair short of the integer, so a plain cast could report one step too few. `getSliderStep` uses `Mathf.RoundToInt` for that reason. `setSliderStep` divides by the count and goes through `setSliderValueNormalized`, so it clamps, moves the knob and notifies the target exactly as any other set does. A step of 9 on a slider with 4 steps ends at step 4, and -1 ends at 0.

On a continuous slider there are no steps to speak of. `getSliderStep` returns 0 there and `setSliderStep` does nothing, which also avoids dividing by zero. I considered treating such a call as a plain value, but then a step of 1 would throw the slider to its far end, which is worse than leaving it alone.

The controller code nudges sliders by adding or subtracting 0.2 from the current value, and a nudge only escapes its step if it covers more than half of one. With 3 steps, 0.2 * 3 + 0.5 is 1.1, so the slider moves to step 1. With 2 steps, 0.2 * 2 + 0.5 is 0.9 and it falls back to 0, so it would stick. I could force every set to move by at least one step, but then setting a stored 0.05 on a fresh slider would jump to the first step instead of resting at 0. I prefer to keep nearest-step semantics and state the limit in the comment on the field.

The menu loads its stored volumes through `setSliderValueNormalized`, and the setter also notifies the target. If someone gives a volume slider steps, a stored 0.33 with 4 steps becomes 0.25 and is probably written back to the settings straight away. That follows from the slider resting only on steps, and it cannot happen until a step count is chosen. Separately, it still has to be checked that whatever calls `drag` passes an absolute cursor position; small offsets measured from the knob would keep rounding back to the same step.

A test should pin down the continuous case first: a drag to 2.1 on the example bar yields 0.6 with the knob at 2.1, and an out-of-range drag rests on the end. With 4 steps it should cover 0.6 going to 0.5, 0.125 going to 0.25, and both ends staying put. It should also set every step of an awkward count such as 7 and read the same number back, check that 9 and -1 are clamped, and confirm that each drag or set sends the target exactly one message.

@@ -3,6 +3,8 @@
  * measures the bar and sends "init_" + functionName so the target can set an initial value. Every
  * drag and every setSliderValueNormalized call sends functionName with the slider itself, so the
  * target reads the value through getSliderValueNormalized. The value is always clamped to 0..1.
+ * With sliderStepCount above 0 the value and the knob also snap to equal steps along the bar, and
+ * getSliderStep and setSliderStep read and set the position as a step number.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
     private tk2dSprite sliderSprite;
     private float sliderLength;
     private float sliderPositionXMin;
-    private float sliderPositionXMax;
     private float sliderValueNormalized;
+
+    // Number of equal steps the bar is divided into, set in the inspector. 0 or less leaves the
+    // slider continuous; 4 gives the stops 0, 0.25, 0.5, 0.75 and 1. Code that nudges the value
+    // must move it by more than half a step, or it snaps back to where it was. A nudge of 0.2
+    // therefore needs at least 3 steps.
+    public int sliderStepCount = 0;
 
     private void Start()
     {
@@ -35,7 +42,6 @@
         // The world X range comes from the bar bounds. A bar at x = 2 with bounds min -0.5 and
         // size 1 gives a range of 1.5 to 2.5.
         this.sliderPositionXMin = this.sliderBarSprite.transform.position.x + this.sliderBarSprite.GetBounds().min.x;
-        this.sliderPositionXMax = this.sliderPositionXMin + this.sliderLength;
         this.spriteCollider.color = new Color(1f, 1f, 1f, 0f);
         this.sliderSprite.color = Color.black;
         this.sliderBarSprite.color = Color.black;
@@ -45,9 +51,8 @@
     public override void drag(Vector3 dragTargetPosition)
     {
         // With that range, dragging to x = 2.25 gives (2.25 - 1.5) / 1 = 0.75. Positions outside
-        // the bar clamp to 0 or 1.
-        this.sliderValueNormalized = Mathf.Clamp01((dragTargetPosition.x - this.sliderPositionXMin) / this.sliderLength);
-        this.setNewSliderPosition(dragTargetPosition.x);
+        // the bar clamp to 0 or 1, and a stepped slider takes the step nearest to the position.
+        this.setSliderValueNormalized((dragTargetPosition.x - this.sliderPositionXMin) / this.sliderLength);
     }
 
     public override Vector3 getScreenPosition()
@@ -68,14 +73,34 @@
 
     public void setSliderValueNormalized(float inSliderValue)
     {
-        this.sliderValueNormalized = Mathf.Clamp01(inSliderValue);
-        // Converts back to world X: 0.75 on the example bar gives 1 * 0.75 + 1.5 = 2.25.
-        this.setNewSliderPosition(this.sliderLength * this.sliderValueNormalized + this.sliderPositionXMin);
+        this.sliderValueNormalized = this.snapToStep(Mathf.Clamp01(inSliderValue));
+        this.updateSliderPosition();
     }
 
     public float getSliderValueNormalized()
     {
         return this.sliderValueNormalized;
+    }
+
+    public int getSliderStep()
+    {
+        // The value is stored as a fraction and may fall just short of a whole step, so it is
+        // rounded, not truncated. A continuous slider has no steps and always reports 0.
+        if (this.sliderStepCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(this.sliderValueNormalized * this.sliderStepCount);
+    }
+
+    public void setSliderStep(int inStep)
+    {
+        // Steps outside 0..sliderStepCount end up at the nearest end, because the value is clamped.
+        // A continuous slider has no step to move to and ignores the call.
+        if (this.sliderStepCount > 0)
+        {
+            this.setSliderValueNormalized((float)inStep / this.sliderStepCount);
+        }
     }
 
     public override void activateHoover()
@@ -94,20 +119,23 @@
         this.sliderBarSprite.color = this.normalColor;
     }
 
-    private void setNewSliderPosition(float newPos)
+    private float snapToStep(float inValue)
     {
-        // X is clamped separately from the value, so the knob stays on the bar even for an
-        // out-of-range drag.
-        if (newPos < this.sliderPositionXMin)
+        if (this.sliderStepCount <= 0)
         {
-            newPos = this.sliderPositionXMin;
+            return inValue;
         }
-        else if (newPos > this.sliderPositionXMax)
-        {
-            newPos = this.sliderPositionXMax;
-        }
-        // Y comes from the curve at the current normalized value, so callers must set
-        // sliderValueNormalized before calling this method, as both callers do.
+        // With 4 steps, 0.6 gives Floor(2.9) / 4 = 0.5. A value half way between two steps goes to
+        // the upper one. 0 and 1 are always steps, so the result stays within 0..1.
+        return Mathf.Floor(inValue * this.sliderStepCount + 0.5f) / this.sliderStepCount;
+    }
+
+    private void updateSliderPosition()
+    {
+        // X and Y both come from sliderValueNormalized, so it must be set before this call. As it
+        // is within 0..1, the knob stays on the bar even for an out-of-range drag. 0.75 on the
+        // example bar gives 1 * 0.75 + 1.5 = 2.25.
+        float newPos = this.sliderLength * this.sliderValueNormalized + this.sliderPositionXMin;
         this.sliderSprite.transform.position = new Vector3(newPos, this.sliderCurve.GetPosition(this.sliderValueNormalized).y, this.sliderSprite.transform.position.z);
         this.targetObject.SendMessage(this.functionName, this);
     }
